The start tests only look at a fake panel in one place: the exit test, which connects to it. That test looks up the panel's port with IndexOf and never checks that the port is actually listed. If it is missing, the index is -1 and the failure shows up later and somewhere confusing. Nothing checks directly that a panel plugged in before launch appears in the port box. Nothing checks that exit works when the user never connected. These are the situations a user meets first, so they should fail clearly and each be covered.

The fixture launches the real program for each test and ends it in the TearDown. A serial port is opened once, in ExitClosesThePortThenTheWindow. That test creates a FakePanel on "/dev/ttyUSB6" before the program starts, so the port is enumerated. It then selects the port inside App.On with System.Array.IndexOf(SerialPort.GetPortNames(), "/dev/ttyUSB6"), clicks btnConnect, reads the static _serialPort through App.Get and checks that exit closes it.

The weak spot is that index lookup. If the fake panel's device does not appear in SerialPort.GetPortNames(), IndexOf returns -1. Setting SelectedIndex to -1 on a ComboBox is legal and simply clears the selection, so nothing fails at that point. The test goes on to click connect with no port chosen. It then fails at Assert.IsTrue(port.IsOpen), or on a null port, or in whatever the program does with an empty selection. That reads as a bug in connect or exit when the real cause is the test setup. For example, with the panel present and listed third, the index is 2 today and after the change, and everything proceeds. With the panel missing, the index is -1: today the test goes on with nothing selected, while after the change Assert.GreaterOrEqual(index, 0) stops it right there with a message about the missing port.

To do that I compute the index before entering App.On, assert on it, and then pass the captured value into the lambda. Moving the GetPortNames call out of the UI-thread lambda changes nothing that matters. It reads system state rather than form state, and the selection itself still happens inside App.On as before.

The port name appears several times. The existing test uses it twice and the new tests use it as well, so I lift it into a private const PanelPort on the fixture. No other code depends on these test literals, and this keeps all the panel-based tests pointed at the same device.

The first gap is that no test states that a panel present at launch ends up in the port box. StartShowsSplashThenEnabledWindowWithPorts compares the box with GetPortNames(), but with no panel created that list may hold only real hardware, or be empty. I add PanelPresentAtStartIsListedInThePortBox. It creates a FakePanel whose handler answers nothing, since no request is expected. It starts the program, checks with CollectionAssert.Contains that the system list has PanelPort, and then checks that the combo items equal that same list. The first check separates "the fake device did not register" from "the program dropped a port". I place the test right after the start test, because it extends the same statement about the port box.

The second gap is exit without a connection. The only exit test connects first, so the path where the user opens the program and quits straight away is never exercised. If the shutdown code assumes an open port, the user would hit the failure and the suite would not. I add ExitWithoutConnectingClosesTheWindow. It keeps a panel present, so the port list is realistic but unused, calls App.Exit(form) and asserts that the form is disposed.

Checking the port afterwards needs care. _serialPort is static, and all the tests run in one process, since they inspect form.IsDisposed directly. An earlier test may therefore have left a closed SerialPort in the field, and on a fresh run it may be null. The meaningful claim is that no port is open after exiting unconnected, so I assert port == null || !port.IsOpen rather than either value alone. Reading the field after the window is gone is something the existing test already does, and its comment says this works because the field is static.

The header comment says what the fixture checks from the user's first view. I extend it to name the port list and the two exit paths, so it stays accurate. The comment in the start test about serial tests choosing a port by index is still true, and the new guard makes it stronger, so it stays. No existing assertion is removed or loosened. The exit test keeps its IsOpen checks before and after exit and its disposal check. It only gains the index assertion, placed before the selection.

@@ -1,7 +1,7 @@
 /*
  * Starts the real program and checks what a user sees first: the splash, the main window, the
- * About box and shutdown. The TearDown ends any program a test left running, so each test starts
- * from a fresh launch.
+ * port list, the About box and shutdown, both with and without a connected panel. The TearDown
+ * ends any program a test left running, so each test starts from a fresh launch.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
     [TestFixture]
     public class StartTests
     {
+        // The device the fake panel uses in every test that needs one.
+        private const string PanelPort = "/dev/ttyUSB6";
+
         [TearDown]
         public void ExitProgram()
         {
@@ -42,6 +45,21 @@
         }
 
         [Test]
+        public void PanelPresentAtStartIsListedInThePortBox()
+        {
+            // The panel exists before the program starts and is never spoken to.
+            using (new FakePanel(PanelPort, rx => null))
+            {
+                MainForm form = App.Start();
+                string[] ports = SerialPort.GetPortNames();
+                // First the system must see the panel, so a failure here is about the fake
+                // device and not about the program.
+                CollectionAssert.Contains(ports, PanelPort);
+                Assert.AreEqual(ports, App.On(form, () => App.Items(App.Get<ComboBox>(form, "cmb_Porte"))));
+            }
+        }
+
+        [Test]
         public void AboutShowsAssemblyFactsAndOpensAgainOnceClosed()
         {
             MainForm form = App.Start();
@@ -66,10 +84,13 @@
         {
             // The panel exists before the program starts so that its port is listed, and it
             // answers only the connect request.
-            using (new FakePanel("/dev/ttyUSB6", rx => rx == "~" ? "OK" : null))
+            using (new FakePanel(PanelPort, rx => rx == "~" ? "OK" : null))
             {
                 MainForm form = App.Start();
-                App.On(form, () => App.Get<ComboBox>(form, "cmb_Porte").SelectedIndex = System.Array.IndexOf(SerialPort.GetPortNames(), "/dev/ttyUSB6"));
+                // An unlisted port would give -1, which clears the selection instead of failing.
+                int index = System.Array.IndexOf(SerialPort.GetPortNames(), PanelPort);
+                Assert.GreaterOrEqual(index, 0, "The panel port is not listed");
+                App.On(form, () => App.Get<ComboBox>(form, "cmb_Porte").SelectedIndex = index);
                 App.Click(form, "btnConnect");
                 // The port is read from a static field of SerialManager, so it can still be
                 // checked after the window is gone.
@@ -81,5 +102,21 @@
                 Assert.IsTrue(form.IsDisposed);
             }
         }
+
+        [Test]
+        public void ExitWithoutConnectingClosesTheWindow()
+        {
+            // A panel is listed but never connected, so exit must not rely on an open port.
+            using (new FakePanel(PanelPort, rx => rx == "~" ? "OK" : null))
+            {
+                MainForm form = App.Start();
+                App.Exit(form);
+                Assert.IsTrue(form.IsDisposed);
+                // The static field may hold a port closed by an earlier test, or none at all;
+                // either way nothing may be open.
+                SerialPort port = App.Get<SerialPort>(typeof(SerialManager), "_serialPort");
+                Assert.IsTrue(port == null || !port.IsOpen);
+            }
+        }
     }
 }
